A newly generated field always appears from the same corner. The cells come in diagonal by diagonal from the corner opposite (0,0), and code that runs the operation has no say in it. We want a caller to be able to pick any of the four corners as the starting point before the reveal plays, so different situations can look different. The first diagonal must start without extra delay from every corner, also when width and height differ. Callers that choose nothing must keep today's reveal, with the same cell order and delays.

The direction of the reveal is fixed in two places that depend on each other. PrepareDiagonals fills _diagonals with lines of cells whose coordinates have equal sums, from 0 upward, and AnimateAppearence walks that list from its last index down to 0. The result is always a sweep from the corner opposite (0,0) back to (0,0). No parameter or member touches either half, so a caller can only accept that sweep.

Turning the list around would give one more corner cheaply: walking upward instead of downward starts at (0,0). It cannot give the other two. Their diagonals run the other way across the field, so they group cells by a difference of coordinates rather than by a sum. A flag that flips the loop would therefore cover half of the need, and the grouping itself has to know the corner.

What all four cases share is distance. A cell belongs to the wave given by the number of steps along both axes from the starting corner to the cell. For (0,0) that is first plus second. For the opposite corner each coordinate is subtracted from the last index before adding. The two mixed corners subtract only one of them. One small switch expresses this, and the grouping code around it can be the same for every corner.

So I replace PrepareDiagonals with BuildDiagonals, which takes a corner and returns the lines already ordered from that corner outwards. It makes one slot per possible distance, goes over the square of side perimeter, keeps the cells that AreCoordsCorrect accepts, and puts each into its slot. The largest distance is twice the last index, which is perimeter * 2 - 2, so perimeter * 2 - 1 slots are exactly enough. The reveal then becomes a plain forward loop, and the two halves no longer rely on a shared convention about which end comes first.

Non-square fields need some care. The present code works on a square whose side is the larger of FIELD_WIDTH and FIELD_HEIGHT and drops lines that end up empty. I keep both habits. Suppose valid first coordinates are 0 to 3 and valid second ones 0 to 5, so perimeter is 6 and the last index is 5. Starting from the corner far along the first axis, cell (3,0) has distance 5 - 3 + 0, which is 2, and slots 0 and 1 stay empty. If they remained, the reveal would open with two silent steps, 0.10 s by the delay rule. Removing empty lines moves (3,0) to the front with no delay.

The square also spares me an assumption. I could compute exact corners from the width and the height, but then I would have to fix which of them bounds the first coordinate. Asking AreCoordsCorrect about each pair, as the present code does, leaves that decision where it already is. The empty slots lie only at the ends, because a rectangle has cells at every distance between its nearest and its farthest corner, so removing them never closes a gap in the middle.

The default has to reproduce today's animation. Take a 3 by 3 field. The present lists are (0,0), then (1,0) and (0,1), then (2,0), (1,1) and (0,2), then (2,1) and (1,2), then (2,2). Walking them backwards gives (2,2) a delay of 0, the pair (2,1) and (1,2) 0.05 s, and so on until (0,0) at 0.20 s.

With the new grouping and the default corner, (2,2) has distance 0, (2,1) and (1,2) have distance 1, and (0,0) has distance 4, so the delays match. The order inside a line matches too. The outer loop runs over the second coordinate upwards, so (2,1) is added before (1,2), and (2,0) before (1,1) before (0,2), just as the old loops produce them. Joined tweens with equal delays should hardly care, but I prefer a default that is identical to one that is merely equivalent.

For the same field and the corner far along the first axis, (2,0) comes first with distance 0. Then come (1,0) and (2,1), then (0,0), (1,1) and (2,2), then (0,1) and (1,2), and finally (0,2) at distance 4 and 0.20 s. No walk over the present lists can produce that sequence, because (0,0) and (2,2) now share a wave while today they sit at opposite ends.

The choice is exposed as a settable property, RevealFrom, on the operation. A constructor argument looks possible at first, since the seed arrives that way with an Inject id, but the constructor is filled by the container and the nested Factory takes no parameters. A new required argument would need a binding, and a factory with a parameter would change its signature for whoever creates operations now. A property leaves the constructor and the Factory as they are, and a caller that holds the operation sets it before running the view.

The corner is a nested enum with FarCorner as its first member. An auto-property of that type therefore starts at FarCorner without any code in the constructor, and that is today's behaviour. The field controller calls UpdateModel and GenerateView on these operations, and the installer binds the Factory; neither has to change. I name the mixed corners FarFirst and FarSecond after the coordinate that is large there, because left, right, top and bottom depend on how the view lays cells out, and nothing in this code fixes that.

Since the corner can be set after construction, the constructor is too early to build the lines. I drop that call together with the _diagonals field and build the lines when the reveal starts. The work is one pass over a small square, so doing it once per reveal costs nothing that matters. It also makes the rule easy to state: the value held when UpdateView runs is the one that counts, and changing it later does not redirect a reveal that is already playing. I put that on UpdateView, where a caller would look for it.

Several comments describe the old arrangement and would become false. The header says the reveal starts from the far corner, the summary on PrepareDiagonals says sums from 0 upward, and the notes in the loop speak of the last diagonal and of counting from the end. Each of them needs to talk about the chosen corner instead. The delay rule itself stays: the first line gets 0, the third 0.10 s. The link to the layout in ClearFieldOperation is still worth keeping, but only for the two corners whose diagonals are sums.

A test should pin the default first: without touching RevealFrom, the cell farthest from (0,0) has no delay and (0,0) has the longest. Then, for each of the four corners, the chosen corner cell should come first and the opposite one last, with every valid cell appearing exactly once. A field with different width and height is the case most likely to catch a mistake, because there the first wave must still begin at zero. How easily the delays can be read from the sequence still has to be checked, so grouping may be simpler to verify by watching the four reveals in the game.

@@ -1,8 +1,8 @@
 /*
  * Builds a new field. UpdateModel seeds Random and has the generator fill the model. UpdateView
  * creates the views once, plays a sound, and reveals the cells diagonal by diagonal starting from
- * the far corner. The constructor also listens for FieldGenerateComplete once, to log and keep the
- * seed that was used.
+ * the corner in RevealFrom, which is the far corner unless a caller picks another one. The
+ * constructor also listens for FieldGenerateComplete once, to log and keep the seed that was used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,11 @@
         /// </summary>
         private int _seed;
         private bool _viewReady;
-        private List<List<Coords>> _diagonals = new List<List<Coords>>();
+
+        /// <summary>
+        /// Corner at which the reveal starts. Set it before UpdateView; the default is FarCorner.
+        /// </summary>
+        public RevealCorner RevealFrom { get; set; }
 
         public GenerateFieldOperation(Generator generator, FieldGenerateComplete generateComplete, Operator @operator, Field.Field.View view, Field.Field field, [Inject(Id = "SEED")] int seed)
         {
@@ -44,7 +48,6 @@
             // OnGenerateComplete unsubscribes itself, so only the first completion signal updates
             // the seed.
             _generateComplete.Listen(OnGenerateComplete);
-            PrepareDiagonals();
         }
 
         public override void UpdateModel()
@@ -54,6 +57,10 @@
             _generator.GenerateModel();
         }
 
+        /// <summary>
+        /// Reveals the field from the corner that RevealFrom holds at the time of the call. Changing
+        /// RevealFrom later does not affect a reveal that is already playing.
+        /// </summary>
         public override void UpdateView(Action callback = null)
         {
             GenerateView();
@@ -73,33 +80,44 @@
         }
 
         /// <summary>
-        /// Same anti-diagonal layout as in ClearFieldOperation: sums of coords from 0 upward,
-        /// restricted to the field.
+        /// Groups the cells of the field by their distance from the given corner, nearest first.
+        /// For FarCorner and Origin the lines are the anti-diagonals used in ClearFieldOperation.
         /// </summary>
-        private void PrepareDiagonals()
+        private static List<List<Coords>> BuildDiagonals(RevealCorner corner)
         {
             var perimeter = Math.Max(Constants.FIELD_WIDTH, Constants.FIELD_HEIGHT);
+            var diagonals = new List<List<Coords>>();
 
-            for (var i = 0; i < perimeter; i++)
+            for (var i = 0; i < perimeter * 2 - 1; i++)
+                diagonals.Add(new List<Coords>());
+
+            for (var j = 0; j < perimeter; j++)
+                for (var i = 0; i < perimeter; i++)
+                    if (Field.Field.AreCoordsCorrect(i, j))
+                        diagonals[GetDistance(corner, i, j, perimeter - 1)].Add(new Coords(i, j));
+
+            // On a non-square field some distances have no cells. Without them the first line
+            // always starts with no delay.
+            diagonals.RemoveAll(line => line.Count == 0);
+            return diagonals;
+        }
+
+        /// <summary>
+        /// Steps along both axes from the corner to the cell, in a square whose largest index is
+        /// last.
+        /// </summary>
+        private static int GetDistance(RevealCorner corner, int first, int second, int last)
+        {
+            switch (corner)
             {
-                var line = new List<Coords>();
-                for (var j = 0; j <= i; j++)
-                    if (Field.Field.AreCoordsCorrect(i - j, j))
-                        line.Add(new Coords(i - j, j));
-
-                if (line.Count > 0)
-                    _diagonals.Add(line);
-            }
-
-            for (var i = perimeter - 2; i >= 0; i--)
-            {
-                var line = new List<Coords>();
-                for (var j = 0; j <= i; j++)
-                    if (Field.Field.AreCoordsCorrect(perimeter - j - 1, perimeter - (i - j) - 1))
-                        line.Add(new Coords(perimeter - j - 1, perimeter - (i - j) - 1));
-
-                if (line.Count > 0)
-                    _diagonals.Add(line);
+                case RevealCorner.Origin:
+                    return first + second;
+                case RevealCorner.FarFirst:
+                    return last - first + second;
+                case RevealCorner.FarSecond:
+                    return first + last - second;
+                default:
+                    return last - first + last - second;
             }
         }
 
@@ -108,15 +126,14 @@
             var counter = 0;
             var sequence = DOTween.Sequence();
 
-            // Walks from the last diagonal, at the corner farthest from (0,0), toward the origin.
-            for (var i = _diagonals.Count - 1; i >= 0; i--)
+            // Walks from the diagonal at the chosen corner toward the opposite corner.
+            foreach (var diagonal in BuildDiagonals(RevealFrom))
             {
-                var diagonal = _diagonals[i];
                 foreach (var coords in diagonal)
                 {
                     var cell = _field[coords];
-                    // The k-th diagonal from the end gets a delay of k * 0.05 s, so the third one
-                    // starts at 0.10 s.
+                    // Counting from 0 at the chosen corner, the k-th diagonal gets a delay of
+                    // k * 0.05 s, so the third one starts at 0.10 s.
                     var delay = counter;
                     
                     // Join starts the item and bottom tweens of a cell together, each with its own
@@ -142,6 +159,24 @@
             _generateComplete.Unlisten(OnGenerateComplete);
         }
 
+        /// <summary>
+        /// Corners of the field, named by which coordinates are at their largest there.
+        /// </summary>
+        public enum RevealCorner
+        {
+            /// <summary>Both coordinates are at their largest. This is the default.</summary>
+            FarCorner,
+
+            /// <summary>The cell (0,0).</summary>
+            Origin,
+
+            /// <summary>The first coordinate is at its largest, the second is 0.</summary>
+            FarFirst,
+
+            /// <summary>The first coordinate is 0, the second is at its largest.</summary>
+            FarSecond
+        }
+
         public class Factory : Factory<GenerateFieldOperation>
         {
         }
